Saved funnel progress is only a number, and nothing here turns that number back into the step or steps it stands for. Some numbers are shared, so a naive search silently drops a step. Offer a lookup by number that returns every matching step.

The tracking service stores step.number as the last funnel step, so a number is all that remains of a player's position afterwards. FunnelConstants offers LastStep by position, but has no way back from a number to a step. The class comment admits the trap: 552 and 555 each appear twice, and code that maps numbers back must allow for this. That leaves each future reader to remember the warning and write the search correctly.

I put the lookup next to LastStep and have it return a list. A single FunnelStep would be the more obvious result, but it would force a choice between two equally valid entries. For 552, a hand-written first-match search over STEPS yields only the asemble_letter step and hides the examine_vines one. With FindStepsByNumber(552) both come back, asemble_letter first, because FindAll keeps list order. A dictionary keyed by number does not fit either, since a plain one rejects the repeated keys. A scan is enough for a list this small.

A number that no step carries gives an empty list, not null and not the nearest step. Guessing a neighbour would claim progress the data does not prove, and a caller that wants rounding can decide on it separately. The list is a fresh one, so adding to or clearing it leaves STEPS alone, but the FunnelStep objects inside are the shared ones with public fields, which the comment should say. The comparison is on the number alone, so trackEvenWhenAlreadyPastStep plays no part.

Nothing existing changes for callers: LastStep keeps its getter, and the step numbers stay as they are, which matters because saved progress and metrics rest on them. The class comment should now point to the lookup instead of only warning. A test should pin down that 552 and 555 each give two steps in list order, that LastStep.number gives a result containing LastStep, and that an unused number such as -1 gives an empty list.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Step numbers are neither unique nor strictly rising. 552 and 555 each appear twice: once for
 	/// the asemble_letter steps built with true, and once for examine_vines. In list order, 555 is
-	/// followed by 552. Code that maps numbers back to steps must allow for this.
+	/// followed by 552. Code that maps numbers back to steps must allow for this;
+	/// <see cref="FindStepsByNumber"/> does so by returning every match.
 	/// </summary>
 	public class FunnelConstants
 	{
@@ -176,6 +177,18 @@
 			// An empty STEPS list would make this index -1 and throw.
 			get { return STEPS[STEPS.Count - 1]; }
 		}
+
+		/// <summary>
+		/// Every step that carries the given number, in list order. Some numbers belong to more
+		/// than one step, so the result can hold several entries. It is empty when no step has
+		/// exactly this number, for example when the number lies in a gap between two steps.
+		/// The returned list is a new one, but the steps in it are the shared instances from STEPS.
+		/// </summary>
+		/// <param name="number">The step number, such as the one saved as the last funnel step.</param>
+		public static List<FunnelStep> FindStepsByNumber(int number)
+		{
+			return STEPS.FindAll(step => step.number == number);
+		}
 	}
 
 	/// <summary>
